When orders are loaded for a batch by a list of ids, they come back in whatever sequence the database picks inside each group of ten, not the sequence in which the ids were given. Anyone working through the batch top to bottom then sees orders shuffled. The loaded orders should follow the requested sequence. Which orders are returned, and how many times each, should stay the same.

GetBillOrder collects ids into groups of ten and turns each group into one "id in(...)" condition, which BillOder runs. BillOder then copies the rows to the shared list in the order the query produced them. The condition says nothing about sequence, so within a group the database decides, and most engines will probably walk the primary key. The groups themselves are queried one after another, so only the order inside a group gets lost.

Given ids 30, 12 and 25, all present, the query probably yields 12, 25, 30, and that is what the caller gets today. With the new lines the result is 30, 12, 25. Given 30, 99, 12, 30 with no order 99, today's result is probably 12, 30: one row per order, since an in-list does not multiply rows. The new lines give 30, 12: the first 30 takes its row, 99 finds nothing, 12 takes its row, and the second 30 finds nothing left. The set of rows is unchanged and only their sequence differs.

I could ask the database for the sequence, but an ordering by an explicit list of values is written differently from one engine to another, and sorting by id would only make the wrong sequence predictable. Sorting the complete result once at the end of GetBillOrder is closer, but it blurs repeats: an id that appears twice in the first group and once in the second has two rows for three positions, so the second row would move up into the first group. Arranging each group as it is read avoids that, and it compares at most ten ids with at most ten rows, so a plain search is enough.

So BillOder needs the ids of its group as well as the condition text. GetBillOrder keeps them in groupIds next to the string it already builds, passes them in both calls, and empties the list when a full group has been handled; without that, ids from earlier groups would be searched again for nothing. BillOder works on its own copy of the rows and takes each row out once it is placed, which leaves the list returned by the session untouched. It is private, so its extra parameter concerns nobody else, and GetBillOrder keeps its signature. A failed query is still only logged, and the other groups still come through. The summary on BillOder has to mention the sequence.

A test should pin down a descending list of ids shorter than ten, a mixed list of more than ten so that both calls are exercised, an id without an order, and a repeated id both inside one group and across two. In the last case the order should appear once in each group, as it does now. A caller that relied on ascending ids within a group would notice the difference, but the query never promised that.

@@ -30,16 +30,20 @@
              StringBuilder eqlId = new StringBuilder();
              string eql = string.Empty;
             IList<Bill_order> orders = new List<Bill_order>();
+            // The ids of the current group in the requested sequence, which the query does not keep.
+            List<int> groupIds = new List<int>();
             foreach (int Id in listOrderId)
             {
                 eqlId.AppendFormat("{0},", Id);
+                groupIds.Add(Id);
                 i++;
                 // Every tenth id flushes a query and resets the group, so 23 ids give groups of 10
                 // and 10 here, and the last 3 are handled after the loop.
                 if (i == 10)
                 {
                     eql = "id  in(" + eqlId.ToString().TrimEnd(',') + ")";
-                    BillOder(eql,orders);
+                    BillOder(eql,groupIds,orders);
+                    groupIds.Clear();
                     eql = string.Empty;
                     eqlId = new StringBuilder();
                     i = 0;
@@ -50,24 +54,33 @@
             if (i > 0&&eqlId.Length>0)
             {
                  eql = "id in(" + eqlId.ToString().TrimEnd(',') + ")";
-                BillOder(eql,orders);
+                BillOder(eql,groupIds,orders);
             }
             return orders;
         }
         /// <summary>
-        /// Appends the matching rows to orders in place. A failed query is only logged, so the
-        /// caller gets the rows from the other groups with no sign that one group is missing.
+        /// Appends the matching rows to orders in place, in the sequence of groupIds. An id without
+        /// a row is passed over, and an id repeated within the group gives its row only once, at
+        /// its first position. A failed query is only logged, so the caller gets the rows from the
+        /// other groups with no sign that one group is missing.
         /// </summary>
-        private void BillOder(string strWhere, IList<Bill_order> orders)
+        private void BillOder(string strWhere, IList<int> groupIds, IList<Bill_order> orders)
         {
             try
             {
                 IList<Bill_order> orderlist = Session.GetEntityListByWhere<Bill_order>(strWhere);
                 if (orderlist!=null&&orderlist.Count>0)
                 {
-                    foreach (Bill_order order in orderlist)
+                    // Each row leaves this copy once it is placed, so a repeated id cannot add it again.
+                    List<Bill_order> rows = new List<Bill_order>(orderlist);
+                    foreach (int groupId in groupIds)
                     {
-                        orders.Add(order);
+                        int index = rows.FindIndex(row => row.Id == groupId);
+                        if (index >= 0)
+                        {
+                            orders.Add(rows[index]);
+                            rows.RemoveAt(index);
+                        }
                     }
                 }
             }
